In `CachingSensor`, each correction and calibration feature (tilt, tilt compensator, PPM correction, pressure, calibration, correction values) states its interface separately as the compared type and as the storage key. Its wrapper is then forced through a cast that the compiler cannot check. A slip in any one of these compiles cleanly and fails only at run time, sometimes only on the second request. Make each of these features declared once, in one place, with a wrapper that does not fit its interface rejected at build time. What `GetInterface<T>()` returns, stores and throws for these features must stay the same.

I start with what one of these features costs today. For tilt, the branch compares `typeof(T)` with `typeof(IBrasatecTilt)`, builds a `TiltSensor` from the `BrasatecInterfaceTypeProxy.Tilt` handle, adds it to `_interfaceDictionary` under `typeof(IBrasatecTilt)` again, and casts through `object` to `T`. So the interface is named twice, and the wrapper class and the enum member have to agree with both. PPM correction, pressure, tilt compensator, calibration and correction values repeat exactly the same shape.

All six are correct as they stand, so I am not chasing a wrong result. The weakness is that nothing keeps them correct. The comment in the tilt branch already warns that tilt and tilt compensator use different members and different keys and must be kept paired by hand. That is a rule the code could carry for itself, at least in large part.

The cast is what hides a mistake. Going through `object` tells the compiler to stop checking, so a `TiltSensor` built in the compensator branch compiles and throws `InvalidCastException` when somebody asks. Worse, the wrapper is added before the cast, so the wrong object is already stored by then. A wrong key is quieter still: the first request succeeds, the compared type stays missing from the dictionary, and the next request builds again and calls `Add` with a key that is already there, which throws `ArgumentException`.

These six are a sensible group to take together. They all concern how readings are corrected or calibrated, they include the one pair the code itself warns about, and they contain nothing but the common pattern. The neighbouring branches, such as service info, reticle and the radio configuration, have the same shape and could follow later, but moving everything at once makes the change much harder to review for no extra safety in this group.

The plan is a static table, `_correctionBuilders`, from interface type to a function that takes the sensor and returns the wrapper. `GetInterface<T>()` looks up `typeof(T)` there first. On a hit it calls the builder with `this`, stores the result under `typeof(T)` and casts it to `T`. On a miss it carries on with the idle angles test and whatever follows, as before. Since the key is now the requested type itself, the storage key can no longer drift away from the type that was matched.

The table is filled through a small generic method, `AddBuilder<TInterface>`, and not through a plain collection initialiser. With an initialiser I would write `typeof(IBrasatecTilt)` beside a function returning `object`, and the compiler would accept any wrapper at all. With the generic method the builder has to return `TInterface`, so pairing `IBrasatecTilt` with `TiltCompensator` stops compiling unless that class really implements the interface. This asks nothing new of the wrapper classes: the present cast through `object` can only succeed if each one already implements its interface.

One thing remains unchecked, and I want to be honest about it in a comment. `BrasatecInterfaceTypeProxy.Tilt` and `BrasatecInterfaceTypeProxy.TiltCompensator` are members of the same enum, so the compiler cannot tell which one belongs to which interface. Deriving the member from the interface name by reflection would remove that last pairing, but it trades a visible word for a naming convention that breaks silently on a rename. Keeping the member on the same line as the interface and the wrapper makes a mismatch easy to see.

Another option is a helper that each branch calls to store and cast. That would shorten the branches, but every one would still compare a type in one place and build in another, and the helper call would sit inside the same long sequence of tests. The table puts the six declarations next to each other, which is where a reader wants to compare tilt with tilt compensator.

Storing needs some care. `_interfaceDictionary` comes from the base class, and its value type is probably `object`, but that still has to be checked and I would prefer not to depend on it. Today each `Add` receives a concrete wrapper, whereas the table hands back an `object`. A tiny generic `StoreWrapper` lets the compiler infer the value type from the dictionary argument and casts to it. If the value type is `object`, the cast does nothing; if it is some common base type, it succeeds for the same wrappers that are accepted today.

Take the first `GetInterface<IBrasatecTiltCompensator>()` on a sensor that supports it. Under the present lines it fails the tests before its branch, builds a `TiltCompensator` from the `TiltCompensator` handle, stores it under `typeof(IBrasatecTiltCompensator)` and returns it. Under the new lines the table lookup hits straight away, the builder creates the same class from the same handle, it is stored under `typeof(T)`, which is that same interface, and it is returned. The second request finds the key present in both cases, so it never gets as far as the table.

Now take `GetInterface<IBrasatecIdleAngles>()`, which is not in the table. Today the first comparison in the block matches it. Afterwards the lookup returns false and the next test matches it, with the same body. The cost is one hash lookup on the first request of a type outside the group. Types that nothing lists pay it on every request, which is small beside the comparisons they already go through.

Failure behaviour has to survive as well. The comment in the PPM branch points out that when the handle lookup or the constructor throws, nothing has been added, the lock is released and the next request tries again. The builder runs entirely before the store, so this still holds, and because a direct delegate call does not wrap exceptions, callers see the same exception type as now. I keep that explanation next to the new call, where it covers all six features.

On threading, the table is shared by all sensors while each call works on its own sensor's dictionary. It is filled during static initialisation and only read afterwards, and concurrent reads of an unmodified `Dictionary` are safe. The builders capture nothing: they receive the sensor as a parameter and read `_sensorProxy` from it, so no instance is kept alive by the static field. Registering an interface twice by accident would throw while the class initialises, which shows up on first use and not on some later request. The constructor keeps its signature, so the driver that returns `new CachingSensor(this._driverProxy)` is unaffected.

The summary at the top says that types the chain does not list go to the base class, which would become misleading, so it has to mention the table, and `Func`, `Type` and `Dictionary` need their two namespaces imported. A test should pin down, for each of the six interfaces, that the first request returns the expected wrapper class, that the proxy was asked for the matching enum member, and that a second request does not throw. One more case is worth having: a handle lookup that throws once and then succeeds, where the second request must still produce a working wrapper.

@@ -4,9 +4,13 @@
  * builds a wrapper for the first request of each listed interface and stores it under that
  * interface type. Each wrapper is built from this sensor and the feature handle that the
  * underlying sensor proxy returns for the matching BrasatecInterfaceTypeProxy member. Requests for
- * types already in the dictionary, and for types the chain does not list, go to the base class,
- * and unsupported requests return default(T).
+ * types already in the dictionary, and for types that neither the chain nor the builder table
+ * lists, go to the base class, and unsupported requests return default(T). The correction and
+ * calibration features are declared in the builder table, all others by a branch of the chain.
  */
+using System;
+using System.Collections.Generic;
+
 using Brimeto.Brasatec;
 using Brimeto.Brasatec.Interfaces;
 using Brimeto.Brasatec.Interfaces.Tilt;
@@ -47,6 +51,39 @@
         // Define only one interface map thoughout the whole sensor interface chain made available via GetInterface<T>() 
         protected internal CachingSensor(IDriverProxy driverProxy) : base(driverProxy, ProxyTypeMap.Instance) { }
 
+        // Builders for the correction and calibration features, keyed by the interface they serve.
+        // The table is filled once and only read afterwards, so all sensors can share it.
+        private static readonly Dictionary<Type, Func<CachingSensor, object>> _correctionBuilders = CreateCorrectionBuilders();
+
+        private static Dictionary<Type, Func<CachingSensor, object>> CreateCorrectionBuilders()
+        {
+            Dictionary<Type, Func<CachingSensor, object>> builders = new Dictionary<Type, Func<CachingSensor, object>>();
+
+            // The compiler checks the wrapper against the interface, but not the
+            // BrasatecInterfaceTypeProxy member. Tilt and tilt compensator use different members,
+            // so keep them paired correctly when editing.
+            AddBuilder<IBrasatecTilt>(builders, sensor => new TiltSensor(sensor, sensor._sensorProxy.getInterface(BrasatecInterfaceTypeProxy.Tilt)));
+            AddBuilder<IBrasatecTiltCompensator>(builders, sensor => new TiltCompensator(sensor, sensor._sensorProxy.getInterface(BrasatecInterfaceTypeProxy.TiltCompensator)));
+            AddBuilder<IBrasatecPpmCorrectionParameter>(builders, sensor => new PpmCorrectionBridge(sensor, sensor._sensorProxy.getInterface(BrasatecInterfaceTypeProxy.PpmCorrectionParameter)));
+            AddBuilder<IBrasatecPressure>(builders, sensor => new PressureSensorBridge(sensor, sensor._sensorProxy.getInterface(BrasatecInterfaceTypeProxy.Pressure)));
+            AddBuilder<IBrasatecCalibration>(builders, sensor => new CalibrationMapper(sensor, sensor._sensorProxy.getInterface(BrasatecInterfaceTypeProxy.Calibration)));
+            AddBuilder<IBrasatecCorrectionValues>(builders, sensor => new CorrectionValues(sensor, sensor._sensorProxy.getInterface(BrasatecInterfaceTypeProxy.CorrectionValues)));
+
+            return builders;
+        }
+
+        // Names the interface once: it is the table key and the type the wrapper must implement.
+        private static void AddBuilder<TInterface>(Dictionary<Type, Func<CachingSensor, object>> builders, Func<CachingSensor, TInterface> builder) where TInterface : class
+        {
+            builders.Add(typeof(TInterface), builder);
+        }
+
+        // TValue is inferred from the dictionary, whose value type the base class decides.
+        private static void StoreWrapper<TValue>(IDictionary<Type, TValue> wrappers, Type interfaceType, object wrapper)
+        {
+            wrappers.Add(interfaceType, (TValue)wrapper);
+        }
+
         // Need own implementation of GetInterface<T>() which handles TS interfaces
         public override T GetInterface<T>()
         {
@@ -73,7 +110,18 @@
                     if (_interfaceDictionary.ContainsKey(typeof(T)) == false)
                     {
                         // Interfaces might be new or if not they are not TS-concerned
-                        if (typeof(T) == typeof(IBrasatecIdleAngles))
+                        Func<CachingSensor, object> buildWrapper;
+                        if (_correctionBuilders.TryGetValue(typeof(T), out buildWrapper))
+                        {
+                            // If the feature lookup or the constructor throws here, nothing has
+                            // been added yet and the lock statement releases the lock. The next
+                            // request for this type then tries the construction again.
+                            object _proxyInterface = buildWrapper(this);
+
+                            StoreWrapper(_interfaceDictionary, typeof(T), _proxyInterface);
+                            brasatecInterface = (T)_proxyInterface;
+                        }
+                        else if (typeof(T) == typeof(IBrasatecIdleAngles))
                         {
                             // The BrasatecInterfaceTypeProxy
                             // member passed in must match the requested interface, or the created
@@ -207,15 +255,6 @@
                             _interfaceDictionary.Add(typeof(IBrasatecTrackLight), _proxyInterface);
                             brasatecInterface = (T)(object)_proxyInterface;
                         }
-                        else if (typeof(T) == typeof(IBrasatecTilt))
-                        {
-                            // Tilt and tilt compensator use different BrasatecInterfaceTypeProxy
-                            // members and different keys. Keep them paired correctly when editing.
-                            TiltSensor _proxyInterface = new TiltSensor(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.Tilt));
-
-                            _interfaceDictionary.Add(typeof(IBrasatecTilt), _proxyInterface);
-                            brasatecInterface = (T)(object)_proxyInterface;
-                        }
                         else if (typeof(T) == typeof(IBrasatecServiceInfo))
                         {
                             TotalStationServiceInfo _proxyInterface = new TotalStationServiceInfo(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.ServiceInfo));
@@ -223,30 +262,6 @@
                             _interfaceDictionary.Add(typeof(IBrasatecServiceInfo), _proxyInterface);
                             brasatecInterface = (T)(object)_proxyInterface;
                         }
-                        else if (typeof(T) == typeof(IBrasatecPpmCorrectionParameter))
-                        {
-                            // If the getInterface call or the constructor throws here, nothing has
-                            // been added yet and the lock statement releases the lock. The next
-                            // request for this type then tries the construction again.
-                            PpmCorrectionBridge _proxyInterface = new PpmCorrectionBridge(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.PpmCorrectionParameter));
-
-                            _interfaceDictionary.Add(typeof(IBrasatecPpmCorrectionParameter), _proxyInterface);
-                            brasatecInterface = (T)(object)_proxyInterface;
-                        }
-                        else if (typeof(T) == typeof(IBrasatecPressure))
-                        {
-                            PressureSensorBridge _proxyInterface = new PressureSensorBridge(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.Pressure));
-
-                            _interfaceDictionary.Add(typeof(IBrasatecPressure), _proxyInterface);
-                            brasatecInterface = (T)(object)_proxyInterface;
-                        }
-                        else if (typeof(T) == typeof(IBrasatecTiltCompensator))
-                        {
-                            TiltCompensator _proxyInterface = new TiltCompensator(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.TiltCompensator));
-
-                            _interfaceDictionary.Add(typeof(IBrasatecTiltCompensator), _proxyInterface);
-                            brasatecInterface = (T)(object)_proxyInterface;
-                        }
                         else if (typeof(T) == typeof(IBrasatecReticle))
                         {
                             ReticleProxy _proxyInterface = new ReticleProxy(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.Reticle));
@@ -266,23 +281,6 @@
                             TargetIdScanner _proxyInterface = new TargetIdScanner(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.TargetIdScanning));
 
                             _interfaceDictionary.Add(typeof(IBrasatecTargetIdScanning), _proxyInterface);
-                            brasatecInterface = (T)(object)_proxyInterface;
-                        }
-                        else if (typeof(T) == typeof(IBrasatecCalibration))
-                        {
-                            // The calibration wrapper follows the same pattern: it is built once
-                            // per sensor on first request, and requests after that go to the base
-                            // class.
-                            CalibrationMapper _proxyInterface = new CalibrationMapper(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.Calibration));
-
-                            _interfaceDictionary.Add(typeof(IBrasatecCalibration), _proxyInterface);
-                            brasatecInterface = (T)(object)_proxyInterface;
-                        }
-                        else if (typeof(T) == typeof(IBrasatecCorrectionValues))
-                        {
-                            CorrectionValues _proxyInterface = new CorrectionValues(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.CorrectionValues));
-
-                            _interfaceDictionary.Add(typeof(IBrasatecCorrectionValues), _proxyInterface);
                             brasatecInterface = (T)(object)_proxyInterface;
                         }
                         else if (typeof(T) == typeof(IBrasatecRadioConfigurationTS))
